The two freight bill tests repeat the same opening steps: logging in as the test user, taking the desktop, opening the bill list and pressing a toolbar button, then casting the active MDI child to a bill. Each also types a grid line cell by cell. Opening a bill from the list happens in three places with the same two lines. Any change to how a bill is reached or a line is typed has to be made in several places. The setup should read once, with the same steps, inputs and checks in both tests and nothing loosened.

Both facts begin the same way. They call Ui.Login with the server URL and the fixed user "001", "001", take the desktop from Ui.Desktop, and open Xs_FreightBillList through XsAct.Open. They then press "AddButton" on the list and cast desktop.ActiveMdiChild to Xs_FreightBill. Later the first fact repeats that pressing and casting pattern with "BrowseButton". So "press a list button, take the bill that comes up" is written three times. The login pair is written twice.

The grid input is duplicated as well. Each test sets row 1's "ConsignCode" and "FreightMoney" with two separate XsAct.Cell calls. The second test even calls XsAct.Grid(bill) once for each cell instead of holding the grid. A freight bill line in these tests always consists of a note number and an amount, so the two cells belong together.

I will add three private static helpers at the bottom of the class. LogIn takes the TestServer, performs the login with the fixed credentials and returns the desktop Form. OpenBill takes the desktop, the list and a toolbar button name, presses the button and returns the cast Xs_FreightBill. FillLine takes a GridInput, a row and the two strings, and writes ConsignCode and FreightMoney in that order.

I am choosing a button-name parameter for OpenBill, not a dedicated "add a bill" helper. The browse step in the first test is the same gesture with a different button, and one helper covers both. I am also keeping the opening of the list, XsAct.Open<Xs_FreightBillList>(desktop), inline in each test. The list variable is used afterwards for the query and browse steps. Folding it into LogIn would need an out parameter or a tuple just to hand back two things. The desktop is what the tests close at the end, so LogIn returns that and the list stays visible.

I am not turning the fixture into shared xUnit state such as a class fixture or constructor. Each fact wraps its own TestServer and Messages in using blocks. The second fact asserts that messages.Texts holds exactly two refusals, so a shared Messages would leak texts between tests. Small static helpers keep every test self-contained.

The order of calls has to stay the same, because these tests drive a live form. In the first test the grid is fetched, then CarrierName is typed, then the line is filled. With FillLine the sequence is still Grid, Type, then Cell for ConsignCode followed by Cell for FreightMoney. In the second test there was no carrier typed. The line is now filled through a single XsAct.Grid(bill) call instead of two. That grid is probably the same control both times, so the cells land in the same place. The save then still finds an empty carrier.

Take the first test with "14502026100001" and "600". Today that is two Cell calls on row 1. Afterwards FillLine(grid, 1, "14502026100001", "600") makes exactly those two calls. The save is still expected to leave OperationState at 2, assign "14602026120001" and fill CusName. For the browse step, the current lines press "BrowseButton" and reassign bill from ActiveMdiChild. OpenBill(desktop, list, "BrowseButton") does the same and returns the bill. The later checks on the code and on the 600m amount stay identical.

In the second test the unknown note "14509999990001" with "600" goes through FillLine. The assertions that OperationState stays 0 and that the two messages arrive in order, "发货单号14509999990001不存在！" then "承运单位不允许为空！", are untouched.

No assertion is dropped or weakened, and no test name changes. The query step with Ui.When and the "QueryButton" press stays inline because it occurs only once. The header comment still describes the tests accurately, since they still run through the XsAct and Ui helpers. The new helpers need nothing beyond Form, GridInput, TestServer, Xs_FreightBill, Xs_FreightBillList, XsAct and Ui, which the file already uses. When a third freight bill scenario arrives, for example a bill with two grid lines, it can reuse LogIn, OpenBill and FillLine without copying the opening steps again.

@@ -20,15 +20,12 @@
             using (TestServer server = new TestServer())
             using (Messages messages = new Messages())
             {
-                Ui.Login(server.Url, "001", "001");
-                Form desktop = Ui.Desktop();
+                Form desktop = LogIn(server);
                 Xs_FreightBillList list = XsAct.Open<Xs_FreightBillList>(desktop);
-                Ui.Toolbar(list, "AddButton");
-                Xs_FreightBill bill = (Xs_FreightBill)desktop.ActiveMdiChild;
+                Xs_FreightBill bill = OpenBill(desktop, list, "AddButton");
                 GridInput grid = XsAct.Grid(bill);
                 XsAct.Type(bill, "CarrierName", "顺达物流");
-                XsAct.Cell(grid, 1, "ConsignCode", "14502026100001");
-                XsAct.Cell(grid, 1, "FreightMoney", "600");
+                FillLine(grid, 1, "14502026100001", "600");
                 Ui.Toolbar(bill, "SaveButton");
                 // State 2 after save; the number is assigned on save, and the grid line now
                 // carries a customer name that was never typed.
@@ -42,8 +39,7 @@
                 Ui.Toolbar(list, "QueryButton");
                 Assert.Equal("顺达物流", list.gridQuery1[1, "CarrierName"]);
                 list.gridQuery1.Row = 1;
-                Ui.Toolbar(list, "BrowseButton");
-                bill = (Xs_FreightBill)desktop.ActiveMdiChild;
+                bill = OpenBill(desktop, list, "BrowseButton");
                 Assert.Equal("14602026120001", XsAct.Text(bill, "FreightBillCode"));
                 Assert.Equal(600m, Convert.ToDecimal(XsAct.Grid(bill)[1, "FreightMoney"]));
                 Assert.Empty(messages.Texts);
@@ -57,13 +53,10 @@
             using (TestServer server = new TestServer())
             using (Messages messages = new Messages())
             {
-                Ui.Login(server.Url, "001", "001");
-                Form desktop = Ui.Desktop();
+                Form desktop = LogIn(server);
                 Xs_FreightBillList list = XsAct.Open<Xs_FreightBillList>(desktop);
-                Ui.Toolbar(list, "AddButton");
-                Xs_FreightBill bill = (Xs_FreightBill)desktop.ActiveMdiChild;
-                XsAct.Cell(XsAct.Grid(bill), 1, "ConsignCode", "14509999990001");
-                XsAct.Cell(XsAct.Grid(bill), 1, "FreightMoney", "600");
+                Xs_FreightBill bill = OpenBill(desktop, list, "AddButton");
+                FillLine(XsAct.Grid(bill), 1, "14509999990001", "600");
                 Ui.Toolbar(bill, "SaveButton");
                 // OperationState stays 0, so the bill is still being added; the unknown note is
                 // reported before the empty carrier.
@@ -72,5 +65,26 @@
                 desktop.Close();
             }
         }
+
+        // Logs in as the test user on the given server and returns the desktop form.
+        private static Form LogIn(TestServer server)
+        {
+            Ui.Login(server.Url, "001", "001");
+            return Ui.Desktop();
+        }
+
+        // Presses the given list toolbar button and returns the freight bill it brings up.
+        private static Xs_FreightBill OpenBill(Form desktop, Xs_FreightBillList list, string button)
+        {
+            Ui.Toolbar(list, button);
+            return (Xs_FreightBill)desktop.ActiveMdiChild;
+        }
+
+        // Types a shipping note number and a freight amount into one grid line.
+        private static void FillLine(GridInput grid, int row, string consignCode, string freightMoney)
+        {
+            XsAct.Cell(grid, row, "ConsignCode", consignCode);
+            XsAct.Cell(grid, row, "FreightMoney", freightMoney);
+        }
     }
 }
